Every command has to be typed or piped in one line at a time, and there is no way to keep a reusable sequence of steps, such as walking from the menu into a fight, and replay it in one go. Piped files also cannot hold notes: a line like "wait 10 # let the menu settle" or a "#" heading is rejected with the usage text. Tab-indented lines are rejected too.

Wanted:
- a "run FILE" command that carries out a file's commands, stopping at the first bad line and saying which line it was;
- script paths accepted on the command line, run before standard input is read;
- "#" comments and tab separators allowed both in scripts and on standard input.

Today Main reads standard input line by line, splits each line on single spaces with empty entries dropped, and hands the words to Command. If Command returns true it prints the screen; otherwise it prints Usage. Nothing else can feed commands in. Anyone who wants to reach a given game state, for example loading a scene, holding keys for a number of frames and then waiting, has to send those lines every time. A shell redirect can do that, but it cannot be composed: one file cannot include another, and you cannot replay a setup and then carry on by hand in the same session.

The splitting is also strict. It breaks only on the space character, so a tab-indented or tab-separated line stays glued into one word, and Command rejects it. A trailing remark breaks the number check as well. With "wait 10 # let the menu settle", the last word is "settle", so hasNumber is false, the "wait" guard fails, and the user gets Usage. A line that is only "# setup" starts with an unknown command word and also prints Usage. So a piped file today has to be bare commands with no notes.

I want three connected things. First, a "run" command that takes a file path and carries out each of its lines through Command, the way typed lines are. Second, script paths given as program arguments, run before standard input is read. Third, one shared way of turning a line into words that treats "#" as the start of a comment and splits on both space and tab. Main, the scripts and the argument scripts all go through that one splitter, so a line means the same thing wherever it comes from.

The splitter is a small helper. It cuts the line at the first '#' and splits the rest on ' ' and '\t' with empty entries removed. The Main loop uses it where it now calls line.Split directly. The comment beside that call becomes "a blank, all-space or comment-only line gives no words and is skipped". The example above now yields ["wait", "10"]: hasNumber is true, ten frames run, and the screen prints. "# setup" now yields no words and is skipped silently, just as a blank line is today.

There is a cost to taking '#' as a comment everywhere. An object whose name contains '#' can no longer be reached through "gizmos". KeyCode names never contain the character; the key is spelled "Hash". Scene names passed to "load" are plain words in practice. I think comments are worth far more than that corner. The rejoined rest still keeps multi-word names like "Main Camera", because the word list after the cut is the same as before.

For "run", the path is rest, the words after the command joined with single spaces. That matches how "load" and "gizmos" already treat names. It also means a path with runs of spaces inside it would be collapsed. I accept that, because it follows the file's existing convention rather than inventing quoting for this one command. The case is guarded with words.Length > 1, so a bare "run" still falls through to false and prints Usage.

The main design question is output. Command's contract is that returning true makes the caller print the screen once. If a script printed the screen after every one of its lines, then the final print from Main would double the last one. Printing per line would also bury the state the script was written to reach. So a script runs silently in batch. Lines that print on their own, like "gizmos" or "nothing named", still print. Then "run" returns true and the caller prints the screen once, showing where the script left things. For scripts named on the command line, Main does the same: it runs each in order and prints the screen after each. The existing initial print after loading MainMenu stays, so starting the program without arguments behaves exactly as before.

When a line in a script fails, the script stops. I print the path, the 1-based line number and the trimmed line, then Usage, so the author sees what was rejected and why. Later lines most likely depend on the earlier ones, for example a "select" after a "load". Carrying on would leave the game in some half state that matches nothing the author intended. The "run" command still returns true after a failure, so the screen prints and shows how far the script got. Returning false would instead make Main print Usage a second time.

Scripts can run other scripts, so failure has to travel outward. If an inner script stopped but the outer one went on, the outer would be in exactly the broken state I just described. A static flag handles this. It is set on a failed line, every script's loop checks it before each line, and the outermost script clears it in its finally block once the list of running scripts is empty again. Argument scripts are each outermost, so a failure in the first does not prevent the second from running. That is what I want, since they are separate requests.

Recursion needs a guard. A script that runs itself, directly or through a chain, would otherwise recurse until the stack overflowed. I keep a list of the full paths now running. Comparing full paths means "a.txt" and "./a.txt" are caught as the same file. A "run" of a path already in the list prints that it is already running and counts as a failure, so the enclosing scripts stop. The list is popped in a finally, so an exception thrown by the engine partway through a script does not leave a stale entry behind. Running the same file twice in a row, rather than nested, is still allowed.

A missing or unreadable file prints "cannot read" and the path, and nothing runs. I catch IOException, which covers a missing file and a missing directory, and UnauthorizedAccessException, which is not an IOException. I do not catch everything, so real bugs still surface. When the unreadable file was requested from inside another script, that also stops the enclosing scripts. At top level the flag is left clear, because no script is running.

Other parts of the file need matching updates. Usage gains "| run FILE", so a rejected command now lists the new command too. That text is what users see after every unknown command, so it should be complete. The header comment describes the flow as one command per line from standard input. It has to mention argument scripts, the "run" command and '#' comments, or it becomes false. System.IO is needed for File and Path, and System.Collections.Generic for the list of running scripts. Main takes string[] args. That remains a valid entry point, and nothing else calls Main.

Tests should pin down several behaviours. "wait 10 # note" advances ten frames and prints one screen. A comment-only line prints nothing. A tab-separated "keys\tD\t10" behaves like its spaced form. A script with "load X" and "wait 5" prints one screen with the clock advanced. A bad third line prints "PATH line 3:", then Usage, then the screen, and does not run line four. A script that runs itself prints "already running" exactly once and ends. A nested failure also skips the outer script's remaining lines, and a later top-level "run" works normally, which shows the flag was cleared. Finally, with no arguments and no comments, the output must match today's line for line, apart from the longer Usage text.

@@ -1,12 +1,17 @@
 /*
  * Runs the game's scenes as a text program. It registers the scenes, loads the main menu and runs
- * one frame. It then reads one command per line and carries it out through Command, then prints
- * the screen through PrintScreen; a command it does not understand prints the usage text instead.
+ * one frame. It then runs each script file named on the command line, printing the screen after
+ * each, and reads one command per line and carries it out through Command, then prints the screen
+ * through PrintScreen; a command it does not understand prints the usage text instead. The "run"
+ * command carries out a script file's commands in one go and prints the screen once at its end.
+ * Wherever a command comes from, a '#' starts a comment and words may be split by tabs or spaces.
  * Command and PrintScreen look up the managers afresh on each call, so they follow whichever scene
  * is loaded. Frames advance only inside commands, and the engine's clock, held keys and scene
  * objects carry over between lines.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +23,16 @@
 /// </summary>
 public static class Play
 {
-    const string Usage = "commands: load NAME | keys KEY... N | wait N | select I | resolution I | quality I | fullscreen on|off | back | gizmos NAME";
-
-    public static void Main()
+    const string Usage = "commands: load NAME | keys KEY... N | wait N | select I | resolution I | quality I | fullscreen on|off | back | gizmos NAME | run FILE";
+
+    // Full paths of the scripts now running, outermost first, so a script that runs itself,
+    // directly or through another, is refused instead of recursing without end
+    static readonly List<string> runningScripts = new List<string>();
+    // Set when a script line fails, so every script around it stops too; cleared once the
+    // outermost has returned
+    static bool scriptAborted;
+
+    public static void Main(string[] args)
     {
         // Must come before the first Load, since a name that was never added only logs an error
         // and builds nothing.
@@ -29,12 +41,20 @@
         Engine.RunFrame();
         PrintScreen();
 
+        // Scripts named on the command line run in order before standard input is read; each is
+        // outermost, so one that fails does not stop the next.
+        foreach (string path in args)
+        {
+            RunScript(path);
+            PrintScreen();
+        }
+
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A blank or all-space line splits into no words and is skipped without printing
-            // anything.
+            string[] words = Words(line);
+            // A blank, all-space or comment-only line gives no words and is skipped without
+            // printing anything.
             if (words.Length == 0) continue;
             if (Command(words))
             {
@@ -107,10 +127,70 @@
                 if (selected != null) Engine.DrawGizmos(selected);
                 else Console.WriteLine($"nothing named {rest}");
                 return true;
+            case "run" when words.Length > 1:
+                // The screen is printed once by whoever called Command, after the whole script;
+                // a failed line has already said so, and the screen shows how far it got.
+                RunScript(rest);
+                return true;
         }
         // Reached by an unknown word, or by a known one whose guard failed, such as "wait" with no
         // number or "keys 10" with no key.
         return false;
+    }
+
+    // Splits a line into words at spaces and tabs, leaving out everything from the first '#' on
+    static string[] Words(string line)
+    {
+        int comment = line.IndexOf('#');
+        if (comment >= 0) line = line.Substring(0, comment);
+        return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Carries out a script file's commands in order, as if each line had been typed, but without
+    // printing the screen between them; whoever called it prints the screen once at the end
+    static void RunScript(string path)
+    {
+        string fullPath = Path.GetFullPath(path);
+        if (runningScripts.Contains(fullPath))
+        {
+            Console.WriteLine($"{path} is already running");
+            scriptAborted = true;
+            return;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(fullPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine($"cannot read {path}");
+            // Inside another script this stops the outer one as a failed line would
+            scriptAborted = runningScripts.Count > 0;
+            return;
+        }
+        runningScripts.Add(fullPath);
+        try
+        {
+            for (int i = 0; i < lines.Length && !scriptAborted; i++)
+            {
+                string[] words = Words(lines[i]);
+                if (words.Length == 0) continue;
+                if (!Command(words))
+                {
+                    // Later lines most likely rely on this one having worked, so the rest of this
+                    // script and of every script that ran it is skipped.
+                    Console.WriteLine($"{path} line {i + 1}: {lines[i].Trim()}");
+                    Console.WriteLine(Usage);
+                    scriptAborted = true;
+                }
+            }
+        }
+        finally
+        {
+            runningScripts.RemoveAt(runningScripts.Count - 1);
+            if (runningScripts.Count == 0) scriptAborted = false;
+        }
     }
 
     static void RunFrames(int count)
